The reply-frame test only ever feeds the parser one complete, two-byte frame whose high size byte is zero. It never checks that a frame cut short is left unfinished, and never checks a reply whose length needs both size bytes, although the request-frame test already uses a 300-byte payload. Those are the cases most likely to go wrong when the clock sends long records or a read stops mid-frame. Add cases that pin both down. Also stop repeating the byte-by-byte feeding loop each time a frame is parsed.

Today the reply test builds an eight-byte frame: start byte 123, command 5, size bytes 2 and 0, data 0x34 and 0x12, end byte 125, then the CRC. It feeds every byte through `TratarDadoRecebido` in a `foreach` loop and checks `PacoteRecebido`, `ValidarCRC` and the first `ReadInt16` from `GetDadosReader`. It then corrupts one data byte, feeds the whole frame again through a second copy of the same loop and expects validation to fail.

This leaves two gaps. The parser is only ever seen with the whole frame. Nothing asserts that `PacoteRecebido` stays false while bytes are still missing, yet that is the flag a caller probably polls to decide when a reply is complete. The size is also always below 256, so the high size byte is zero. A parser that ignored that byte, or put it in the wrong place in the length, would pass. The request side already tests 300 bytes (0x012C, low byte 44 and high byte 1), so the reply side should match it.

I want a small private helper that builds a fresh `PacoteResposta` and feeds it the first so many bytes of a frame, plus a second form that feeds all of them. This removes the duplicated loop. It also makes a partial feed a one-liner, so each case can check the incomplete state first and the complete state after. I prefer a count over a second, shortened array. Both checks can then use the same frame, and the bytes left out are plainly the last ones.

How much to leave out needs care. The existing comment says the CRC comes after the end byte. Leaving out only the CRC would rely on when exactly the parser raises its flag. Leaving out the last two bytes, the end byte and the CRC, is incomplete under any sensible reading of the frame, so that is the cut I assert against. For the short frame that means feeding 123, 5, 2, 0, 0x34, 0x12. `PacoteRecebido` must be false there, and true after all eight bytes, as it is now.

The new long case uses an array of 4 + 300 + 2 = 306 bytes. It holds 123, 5, 44, 1, then data 0x12, 0x34 and 298 zeros, then 125 at index 304, and the CRC at the last index. The CRC is 5 ^ 44 ^ 1 ^ 0x12 ^ 0x34, because zero bytes change an XOR nothing, the same argument the request test already makes. Feeding 304 bytes must leave the frame unfinished. Feeding all 306 must complete it and validate. If the parser dropped the high size byte, it would expect 44 data bytes and hit the wrong end byte, so one of these assertions would fail.

For the data, the first `ReadInt16` must give 0x3412. The bytes are 0x12 then 0x34, little-endian, mirroring the existing 0x34, 0x12 giving 0x1234. Reading the next 298 bytes must give 298 zeros. This confirms the whole payload was kept and nothing from the trailer spilled in. I hold the reader in a `var`. `GetDadosReader` is probably a `BinaryReader`, given the `ReadInt16` call, but the test need not depend on the exact return type. I avoid data bytes equal to 123 or 125, so this case says nothing about how delimiters inside data are handled. That is a separate question.

The existing checks all stay. The short frame still must be received and validated, still yields 0x1234, and the corrupted frame still fails `ValidarCRC`. The `getEmpregador(null)` assertion is untouched. Only the way the bytes are fed changes, and the partial-feed assertion comes before the complete one.

The helper goes at the end of the class and the new fact goes right after the existing reply test, so all the reply-frame cases sit together. The header comment already describes the reply frame as parsed and checked by CRC, which still fits, so it needs no change.

@@ -86,9 +86,10 @@
             // In a reply the CRC comes after the end byte 125, and it covers the command 5, the
             // size bytes 2 and 0, and both data bytes.
             byte[] quadro = { 123, 5, 2, 0, 0x34, 0x12, 125, (byte)(5 ^ 2 ^ 0x34 ^ 0x12) };
-            PacoteResposta resposta = new PacoteResposta();
-            foreach (byte b in quadro)
-                resposta.TratarDadoRecebido(b);
+            // Without the end byte and the CRC the frame is still incomplete.
+            PacoteResposta resposta = Receber(quadro, quadro.Length - 2);
+            Assert.False(resposta.PacoteRecebido);
+            resposta = Receber(quadro);
             Assert.True(resposta.PacoteRecebido);
             Assert.True(resposta.ValidarCRC());
             // The two data bytes are read little-endian: 0x34 then 0x12 give 0x1234.
@@ -97,13 +98,36 @@
             // Changing a data byte after the CRC was computed still lets the frame parse, but
             // validation fails.
             quadro[4] = 0x35;
-            resposta = new PacoteResposta();
-            foreach (byte b in quadro)
-                resposta.TratarDadoRecebido(b);
+            resposta = Receber(quadro);
             Assert.False(resposta.ValidarCRC());
 
             // getEmpregador refuses null data with its own exception type.
             Assert.Throws<PacoteDadosInvalidosException>(() => FactoryModelo.getEmpregador(null));
+        }
+
+        [Fact]
+        public void PacoteResposta_LeTamanhoComByteAltoEDadosLongos()
+        {
+            // 300 data bytes give the size bytes 44 and 1 (0x012C); only the first two data bytes
+            // are nonzero, so the CRC covers the command, both size bytes and those two.
+            byte[] quadro = new byte[4 + 300 + 2];
+            quadro[0] = 123;
+            quadro[1] = 5;
+            quadro[2] = 44;
+            quadro[3] = 1;
+            quadro[4] = 0x12;
+            quadro[5] = 0x34;
+            quadro[4 + 300] = 125;
+            quadro[quadro.Length - 1] = (byte)(5 ^ 44 ^ 1 ^ 0x12 ^ 0x34);
+
+            Assert.False(Receber(quadro, quadro.Length - 2).PacoteRecebido);
+            PacoteResposta resposta = Receber(quadro);
+            Assert.True(resposta.PacoteRecebido);
+            Assert.True(resposta.ValidarCRC());
+            // All 300 data bytes are kept: 0x12 then 0x34 read as 0x3412, then 298 zeros.
+            var leitor = resposta.GetDadosReader();
+            Assert.Equal(0x3412, leitor.ReadInt16());
+            Assert.Equal(new byte[298], leitor.ReadBytes(298));
         }
 
         [Fact]
@@ -140,5 +164,19 @@
             Assert.Contains("INFO - Log de volta", File.ReadAllText(arquivo, Encoding.Unicode));
             Directory.Delete(pasta, true);
         }
+
+        // Feeds the first bytes of a frame, one at a time, to a new reply.
+        private static PacoteResposta Receber(byte[] quadro, int quantos)
+        {
+            PacoteResposta resposta = new PacoteResposta();
+            for (int i = 0; i < quantos; i++)
+                resposta.TratarDadoRecebido(quadro[i]);
+            return resposta;
+        }
+
+        private static PacoteResposta Receber(byte[] quadro)
+        {
+            return Receber(quadro, quadro.Length);
+        }
     }
 }
